While the word list is still loading, the suggestion box can pop up with results that no longer match anything. If I type a letter and then delete it, or tab away from the text box before loading finishes, the list appears anyway once loading completes. It shows words for text that is gone, over a box that is empty or no longer focused, and the arrow keys and Enter then act on it. Suggestions should only ever appear for the text currently in the box, and not after focus has left it.

The TextChanged handler is an async lambda. It reads the box text into ph, hides the list and returns when ph is empty, and otherwise, while the shared cache ds is still null, awaits dt, the loading task started when the feature was wired up. After the await it filters the buckets with the ph it captured before waiting, fills lb, and makes it visible. Nothing checks whether the world moved on while it waited.

That is the defect. Each keystroke typed before loading finishes parks its own continuation on dt, and each one still holds the ph it read at that moment. When the task completes, they all resume and each fills and shows the list. The handler that ran for the empty text has already returned after hiding the list, so it cannot undo what the late continuations do.

A concrete case: I type "b" and then "be" before loading ends, then delete back to an empty box. Three handler calls run. The one for "b" and the one for "be" are both waiting on dt, and the one for the empty text hides lb and returns. When loading finishes, the "b" continuation fills lb with the whole "b" bucket plus every word IsContains matches for "b" and shows it. Then the "be" continuation replaces that with the matches for "be". The box is empty, yet a list is showing.

Because lb.Visible is true, the KeyDown handler treats it as live. Down selects item 0, and Enter writes that word into the box, a word the user never asked for. The LostFocus handler has the same hole. If I type while loading and then move focus to another control, it hides lb, but the pending continuation shows lb again later over a box that no longer has focus, and nothing hides it until the text box gets and loses focus again.

Once ds is set, none of this happens, because later text changes run straight through without awaiting. The ds == null branch is the only place where time passes between reading the text and showing the result, so the fix belongs at that await.

One option the code suggests is to compare the captured ph with tb.Text.ToLower() after the await. That handles the text case, but not the focus case, since LostFocus leaves the text unchanged. It also lets two continuations with the same text both render. I prefer a single counter, sq, next to ds in the closure. Each TextChanged call takes a new number before anything else, including the empty-text early return, so clearing the box invalidates every pending lookup. LostFocus also bumps sq when it hides the list. After the await, the handler goes on only if its own number is still the latest one. Otherwise it returns quietly, because whatever superseded it has already settled the list.

Taking the number before the empty check matters. If it came after, clearing the box would not invalidate the pending "b" and "be" lookups, and that is the most visible form of the bug. Bumping in LostFocus only inside the branch that hides the list keeps the existing exception: when focus moves into lb itself, the list stays and any pending lookup stays valid.

When a continuation passes the check, its ph is the current text. Any text change would have raised TextChanged and moved sq past its number. So the latest caller renders exactly what is in the box, and the filtering code after the await needs no change. In the example above, the "b" and "be" continuations find sq at 3 and return, and the list stays hidden over the empty box. If I instead stop at "be", the "b" continuation returns, and the "be" continuation, whose number is still current, shows the matches for "be", the same result the present code ends with but without first showing the "b" list.

Other paths also go through TextChanged and still behave as they do today. The click handler sets tb.Text to null, which bumps sq and hides the list before the callback receives the word. Enter sets tb.Text to the selected item, which bumps sq. Once ds is loaded, that handler runs synchronously and may show the list, and Enter hides it right after, as its comment says. There is one accepted trade-off: if focus leaves and returns while loading and I type nothing more, no list appears when loading ends, because that lookup was cancelled. The next keystroke shows it, the same as after a normal LostFocus today.

The ds assignment stays as it is. Several continuations may still assign the same dictionary from the same completed task, which is harmless. The comment on ds stays true. I extend the comment on the new counter so the next reader knows why a continuation can return without doing anything. I leave the loader, the bucket layout, the matching rules and the signature of Ogixr.A alone. The only caller passes a form, a text box, a list box and a callback that forwards the word, and all of that keeps working unchanged.

A test should hold dt incomplete, raise TextChanged with "b", then with an empty string, then complete the task, and assert that lb stays hidden. A second test should raise "b" and then "be", complete the task, and assert that lb is visible and contains only matches for "be". A third should raise "b", fire LostFocus with lb unfocused, complete the task, and assert that lb stays hidden. Once loading is done, a plain keystroke should still show the list synchronously, as before.

@@ -38,8 +38,17 @@
             // This cache is shared by every TextChanged call. It stays null until the first
             // non-empty text awaits dt. After that, text changes run without awaiting.
             Dictionary<string, List<string>> ds = null;
+            // Every text change, and every loss of focus that hides the list, takes a new number.
+            // A call that had to await dt only fills the list if its number is still the latest,
+            // so a late load never shows words for text that has since changed, been cleared, or
+            // lost focus. Calls that find a newer number return, because the newer call (or the
+            // focus loss) has already decided what the list should show.
+            int sq = 0;
             tb.TextChanged += async (s, e) =>
             {
+                // The number is taken before the empty check so that clearing the box also
+                // cancels lookups still waiting on dt.
+                int my = ++sq;
                 string ph = tb.Text.ToLower();
                 if (string.IsNullOrEmpty(ph))
                 {
@@ -49,6 +58,12 @@
                 if (ds == null)
                 {
                     ds = await dt;
+                    // While waiting, the text may have changed or focus may have left the box.
+                    // In both cases sq has moved on and this call's ph is stale.
+                    if (my != sq)
+                    {
+                        return;
+                    }
                 }
                 HashSet<string> gjs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // A single typed letter also pulls in its whole bucket. For example, typing "b"
@@ -128,6 +143,9 @@
                 // into it does not hide it.
                 if (!lb.Focused)
                 {
+                    // Moving sq on keeps a lookup still waiting on dt from showing the list again
+                    // after focus has left.
+                    sq++;
                     lb.Visible = false;
                 }
             };
